Host writes down the browser's navigation events as "Name detail" strings, but that format lives in two places that must agree. The four handlers in Open each build their own line by hand, and Count rebuilds the prefix separately. In the same way, adding up the counts of several event names is done once inline in Open's wait and again in Until. Anyone who touches the format or the counting has to change matching code in several spots. The format and the summing should each live in one place. What gets recorded, counted and waited for must stay exactly as it is.

Today Open attaches four lambdas to the browser. Each one concatenates an event name, a space and some detail, then calls host.Events.Add with the result: the Url for Navigating and Navigated, the IsLoading flag for LoadingStateChanged, and the integer error code, a space and the FailedUrl for NavigateError. Count then finds the entries for a name by testing StartsWith(name + " "). Nothing ties the two sides together except the convention that the separator is a single space. If one handler dropped the space or used another separator, Count would silently stop seeing that event and the waits built on it would hang until Ui.Until gives up.

The second piece of duplication is summing. Until computes names.Sum(Count) once for the baseline and again inside its predicate. Open's wait spells the same idea out by hand as host.Count("Navigated") + host.Count("NavigateError") > 0. These are one operation, "how many entries of any of these names are there", written two ways.

I want one private static helper that produces an entry from a name and a detail. Everything else rests on it. An instance Record method wraps it and appends to Events, and the four handlers call host.Record with the name and the detail. Count builds its prefix from the same helper with an empty detail, since name + " " + "" is exactly the prefix every entry of that name starts with. If the separator ever changes, writing and reading change together. A Total helper takes params names and returns the sum of Count over them. Until uses it for both its baseline and its predicate, and Open's wait becomes host.Total("Navigated", "NavigateError") > 0.

The code itself suggests an alternative: keep the concatenation in the handlers and pull the separator out into a constant. That still leaves four hand-built strings and a fifth in Count, each of which has to remember to use the constant in the right position. A single function for the whole entry is harder to get wrong. I also thought about moving the four subscriptions into a separate attach method. That would only shift lines around without removing any duplication, so the handlers stay in Open, one line each. Their placement before setup matters, as the comment there explains.

The detail parameter is an object, so the handlers can pass what they have. I need the resulting strings to be byte for byte what they are now, because tests compare and count these lines. For Navigating with a Url of "http://x/a", the present code gives "Navigating http://x/a", and Record("Navigating", e.Url) gives name + " " + detail, which is the same. For LoadingStateChanged with IsLoading true, the present line is "LoadingStateChanged " + true, which is "LoadingStateChanged True". Passing the boxed bool into the same string concatenation calls its ToString and also gives "True". A null Url concatenates as an empty string in both versions, so the entry stays "Navigating " either way. For NavigateError I keep the detail expression (int)e.ErrorCode + " " + e.FailedUrl as it is, so the number and the url are still separated by one space after the name.

On the reading side, Count("Navigate") today looks for "Navigate " and so does not match "NavigateError 404 ..." or "Navigated ...". With the prefix coming from the entry helper and an empty detail, it still looks for "Navigate ". The existing comment about the trailing space stays true. I reword it to say where the space now comes from. A small side effect is that the prefix is computed once per Count call instead of once per event in the lambda. The count does not change.

Until keeps its meaning. With two Navigated entries already recorded, Until("Navigated") takes a baseline of 2 from Total and waits until Total reports 3 or more, as before. The example in its comment still holds, and I keep it. For Open, with a url given and no events yet, the predicate is false until either a Navigated or a NavigateError entry appears, exactly as the old sum did. With an empty url the url check short-circuits, so only the core matters.

Total is private for now. Tests probably call Count directly and do not need it. Making it internal later would be harmless, but nothing asks for that. Record stays private too, so only Host's own handlers write to Events through it. Events itself stays a public-to-the-assembly list because tests read it. I add a short summary to Events so the next reader knows the entries come from Record and in what shape.

Callers keep compiling as they are. Open, Page, DayLog, Settings, Count and Until keep their signatures. Open still returns the host once the core exists and, when a url is given, once the first load has an outcome. A test worth keeping in mind would open a page and check that Events holds "Navigated " followed by the url. It would also check that Count("Navigated") and Count("NavigateError") add up to what the wait saw. That pins down the writing and reading sides against each other.

@@ -31,6 +31,10 @@
 
         internal Form Form { get; private set; }
         internal CefWebBrowser Browser { get; private set; }
+        /// <summary>
+        /// The recorded navigation events, in order, each written by Record as the event's name,
+        /// a space and its detail
+        /// </summary>
         internal List<string> Events { get; } = new List<string>();
         /// <summary>
         /// Null until the browser has added its WebView2 child, and Core stays null until that view
@@ -58,10 +62,10 @@
             // either kind.
             var host = new Host { Form = form ?? new Form(), Browser = new CefWebBrowser(url, 640, 480, cachePath) };
             var browser = host.Browser;
-            browser.Navigating += (s, e) => host.Events.Add("Navigating " + e.Url);
-            browser.LoadingStateChanged += (s, e) => host.Events.Add("LoadingStateChanged " + e.IsLoading);
-            browser.Navigated += (s, e) => host.Events.Add("Navigated " + e.Url);
-            browser.NavigateError += (s, e) => host.Events.Add("NavigateError " + (int)e.ErrorCode + " " + e.FailedUrl);
+            browser.Navigating += (s, e) => host.Record("Navigating", e.Url);
+            browser.LoadingStateChanged += (s, e) => host.Record("LoadingStateChanged", e.IsLoading);
+            browser.Navigated += (s, e) => host.Record("Navigated", e.Url);
+            browser.NavigateError += (s, e) => host.Record("NavigateError", (int)e.ErrorCode + " " + e.FailedUrl);
             // Setup runs after Host's handlers are attached and before the form is shown, so
             // handlers added there see the first load's events.
             setup?.Invoke(browser);
@@ -70,7 +74,7 @@
             host.Form.Show();
             // With no url, Open only waits for the core. Otherwise it also waits for the first
             // Navigated or NavigateError.
-            await Ui.Until(() => host.Core != null && (string.IsNullOrEmpty(url) || host.Count("Navigated") + host.Count("NavigateError") > 0));
+            await Ui.Until(() => host.Core != null && (string.IsNullOrEmpty(url) || host.Total("Navigated", "NavigateError") > 0));
             return host;
         }
 
@@ -92,11 +96,34 @@
             return Path.Combine(logFolder, $"WebView2.{DateTime.Now.ConvertToEast8Time():yyyyMMdd}.log");
         }
 
+        /// <summary>
+        /// One line of Events: the event's name, a space, then its detail
+        /// </summary>
+        private static string Entry(string name, object detail)
+        {
+            return name + " " + detail;
+        }
+
+        private void Record(string name, object detail)
+        {
+            Events.Add(Entry(name, detail));
+        }
+
         internal int Count(string name)
         {
-            // The trailing space keeps one name from matching a longer one: Count("Navigate") does
-            // not count "NavigateError ..." lines.
-            return Events.Count(e => e.StartsWith(name + " "));
+            // An entry with an empty detail is the prefix every entry of that name starts with.
+            // Its trailing space keeps one name from matching a longer one: Count("Navigate")
+            // does not count "NavigateError ..." lines.
+            var prefix = Entry(name, string.Empty);
+            return Events.Count(e => e.StartsWith(prefix));
+        }
+
+        /// <summary>
+        /// The sum of Count over the given names
+        /// </summary>
+        private int Total(params string[] names)
+        {
+            return names.Sum(Count);
         }
 
         /// <summary>
@@ -104,11 +131,10 @@
         /// </summary>
         internal Task Until(params string[] names)
         {
-            // Adds up the counts over all given names and waits until the total grows. For
-            // example, with two Navigated events already recorded, Until("Navigated") waits for a
-            // third.
-            var before = names.Sum(Count);
-            return Ui.Until(() => names.Sum(Count) > before);
+            // Takes the Total over all given names and waits until it grows. For example, with
+            // two Navigated events already recorded, Until("Navigated") waits for a third.
+            var before = Total(names);
+            return Ui.Until(() => Total(names) > before);
         }
 
         public void Dispose()
